Escape currently ends the game the moment the key is released. One stray tap closes a running session, with no warning and no way back, which hurts most in builds left running for other people to use.

Add an option, off by default, that makes quitting take a second Escape. The first should show an on-screen message with the time left. If the time runs out, or any other key or mouse button is pressed, the game carries on. It must work while the game is paused and while the cursor is hidden. Scenes that leave the option off must quit exactly as today.

The Escape handling in Update has a single condition: Input.GetKeyUp(KeyCode.Escape). When that is true, the block logs its error about quitting and goes on to quit. Nothing is asked of the player and no state is kept, so one accidental tap has the same effect as a deliberate one. The log line records why the game closed, but only after the decision is already made.

This matters because of how the component seems to be used. The note above ActivateCursor says it is needed for location builds, which probably means machines that run unattended or are handed to visitors. There a stray Escape costs a restart by whoever looks after the machine. A developer at a desk, on the other hand, probably likes the immediate exit, so I want this as a choice per scene and not as a new rule for everyone.

I therefore add a public ConfirmQuit field beside DebugOn and ShowCursor, set to false. Existing scenes have no saved value for it, so they pick up that default and the first Escape still quits. Two more fields go with it: ConfirmQuitSeconds, three seconds by default, and ConfirmQuitText, so the wording can be changed in the inspector without touching code.

I consider requiring Escape to be held down instead. It would need less drawing, but a player who taps the key and sees nothing happen has no hint of what to do, and a book resting on the keyboard would still close the game. A dialog with buttons is worse here, because this same component can lock and hide the cursor, so there may be nothing to click with. A second press of the same key, announced by a message, needs neither explanation nor mouse.

The quit block itself can stay as it is. I only extend its condition with a call to ConfirmedQuit, which answers whether this particular release should quit. With the option off it returns true straight away. With the option on and no prompt open, it opens one, notes when it ends and returns false, so neither the log line nor the quit happens. With a prompt already open it returns true. The error is then still logged only for a real quit, with the same text.

Take the option on, three seconds, and Escape released at time 10.0. Under the present condition the game logs and quits at 10.0. Under the new one, quitPendingUntil becomes 13.0 and the game goes on. A second release at 11.5 quits. If the second release comes at 13.2 instead, the prompt has already expired, so that press counts as a first one and opens a new prompt lasting until 16.2. With the option off, the release at 10.0 quits just as it does now.

UpdateQuitPrompt runs before the Escape check in the same frame, and that order is deliberate. If the game stalls and the second release arrives in a frame that is already past the deadline, the old prompt is cleared first and the player is asked again. The same holds when another key goes down in the very frame where Escape comes up. In both doubtful cases the result is a fresh question and not a lost session, which is the safer mistake.

Cancelling on other input needs some care, since Input.anyKeyDown is also true for Escape itself. The confirming press begins with a key-down, and if that counted as other input, the prompt would vanish just before the release that should confirm it, and quitting would never succeed. So I exclude frames where Input.GetKeyDown(KeyCode.Escape) is true. Mouse buttons are part of anyKeyDown, so a click dismisses the message too, which suits someone who simply wants to keep playing.

The clock has to be unscaled. A paused game commonly sets the time scale to zero, and with scaled time the countdown would freeze and the prompt would stay open indefinitely. Time.unscaledTime keeps moving, and because it is fixed within a frame, the check and the display agree with each other. The window is measured to the release of the second Escape, because that is the event the present code reacts to.

A window of zero or a negative number would be a trap: each prompt would expire before the next press could confirm it, and Escape would stop quitting altogether. Start therefore raises ConfirmQuitSeconds to at least one second, so a value of 0 becomes 1 while 3 stays 3. This happens once, so someone who edits the field in the inspector during play can still set a useless value, which I accept for a live tweak. I also clear quitPending when a quit is confirmed, since the comment in the block says that Application.Quit has no effect in the editor, and the message would otherwise linger there.

The message is drawn in OnGUI as a centred box, which needs no prefab, font or canvas in each scene. It leaves the cursor state alone, so a locked cursor stays locked. The seconds left are rounded up: at 11.5 in the example above it shows 2, and it does not show 0 while the prompt is still valid. The font size follows the screen height, with a floor of 12, so the text remains readable on a large display. When no prompt is open the method returns at once.

A test should pin down that a single Escape quits with the option off, and that with it on the first Escape neither logs nor quits while a second one in time does both. It should also cover expiry, dismissal by another key, expiry with the time scale at zero, and a configured window of 0. The header comment says that Escape simply quits, which would no longer be the whole truth, so I update it to describe the option.

@@ -1,5 +1,6 @@
 /*
- * Pressing Escape logs an error and quits. With DebugOn, each of F1 to F12 loads one scene by name
+ * Pressing Escape logs an error and quits. With ConfirmQuit on, the first press only shows a prompt
+ * and a second press in time quits. With DebugOn, each of F1 to F12 loads one scene by name
  * and then locks and hides the cursor.
  */
 using UnityEngine;
@@ -8,10 +9,24 @@
 {
 	public bool DebugOn = false;
 	public bool ShowCursor = true;
+	// When false, the first Escape quits at once. When true, Escape must be pressed again to confirm.
+	public bool ConfirmQuit = false;
+	// How long the quit prompt waits for the second Escape, in real seconds.
+	public float ConfirmQuitSeconds = 3f;
+	// What the quit prompt says. The seconds left are added after it.
+	public string ConfirmQuitText = "Press Escape again to quit";
+
+	const float MinConfirmQuitSeconds = 1f;
+
+	bool quitPending = false;
+	float quitPendingUntil = 0f;
 
 	// Use this for initialization
 	void Start () 
 	{
+		// With no time for the second Escape there would be no way to quit.
+		ConfirmQuitSeconds = Mathf.Max(ConfirmQuitSeconds, MinConfirmQuitSeconds);
+
 		// When ShowCursor is true the cursor is left as it is.
 		if(!ShowCursor)
 		{
@@ -22,7 +37,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(Input.GetKeyUp(KeyCode.Escape))
+		// Must run before the Escape check, so that an expired prompt cannot confirm a quit.
+		UpdateQuitPrompt();
+
+		if(Input.GetKeyUp(KeyCode.Escape) && ConfirmedQuit())
 		{
 			Debug.LogError("QUITTING GAME!!!! Closed because Escape was pressed. Handled by: UtilDiplomacyLoad");
 			// Application.Quit has no effect in the Unity editor.
@@ -105,6 +123,38 @@
 
 	}
 
+	// Takes the quit prompt down when its time is up or any other key or mouse button is pressed.
+	void UpdateQuitPrompt()
+	{
+		if(!quitPending)
+		{
+			return;
+		}
+
+		// Unscaled time, so that the prompt also runs out while the game is paused.
+		bool timedOut = Time.unscaledTime >= quitPendingUntil;
+		bool otherInput = Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape);
+		if(timedOut || otherInput)
+		{
+			quitPending = false;
+		}
+	}
+
+	// True when this Escape should quit. Otherwise opens the prompt and waits for the next one.
+	bool ConfirmedQuit()
+	{
+		if(!ConfirmQuit || quitPending)
+		{
+			// Quitting does nothing in the Unity editor, so do not leave the prompt up.
+			quitPending = false;
+			return true;
+		}
+
+		quitPending = true;
+		quitPendingUntil = Time.unscaledTime + ConfirmQuitSeconds;
+		return false;
+	}
+
 	//NOTE, I need this for location builds
 	void ActivateCursor(bool Locked, bool ShowIt)
 	{
@@ -112,4 +162,25 @@
 		Cursor.lockState = (Locked)? CursorLockMode.Locked : CursorLockMode.None;
 		Cursor.visible = ShowIt;
 	}
+
+	// Draws the quit prompt. It needs no clicks, so it works with the cursor locked and hidden.
+	void OnGUI()
+	{
+		if(!quitPending)
+		{
+			return;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(quitPendingUntil - Time.unscaledTime);
+		float width = Screen.width * 0.5f;
+		float height = Screen.height * 0.15f;
+		Rect area = new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height);
+
+		// The font follows the screen height to stay readable on large displays.
+		GUIStyle style = new GUIStyle(GUI.skin.box);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.wordWrap = true;
+		style.fontSize = Mathf.Max(12, Screen.height / 30);
+		GUI.Box(area, ConfirmQuitText + " (" + secondsLeft + ")", style);
+	}
 }
